The Level1 cure wires its five tools from two hand-kept tables, one of hover handlers and one of target colliders, which must stay index-aligned. Nothing checks them. If the tables drift apart, the build fails partway with a bare index error. A tool given an empty or broken target list builds fine but can never be completed, so the cure silently stalls. A collider listed under two tools lets one spot answer both. The build should refuse a broken tool table up front, with a message naming the offending tool. The correct table must keep working exactly as it does now.

Build creates the tools in one loop. It fills `view.tools` with a fixed size of 5 and runs `i` from 0 to 4. On each pass it hands `hovers[i]` and `targets[i]` to `Host.Tool`. The comment above the two arrays says they are index-aligned, and the fixed 5 assumes both have exactly five rows. Right after the loop the code reaches into `view.tools[0]`, `[2]`, `[3]` and `[4]` to set the loop sound, the BandageFly icon and the syringe armature. Those lookups are a second place where five tools are assumed.

Nothing holds these assumptions together. If someone drops the arm target while reworking the level, `targets` has four rows. The loop then builds Tool1 to Tool4 and throws an IndexOutOfRangeException at `i == 4`. The message says nothing about which table is short, and four of the five tools already exist. The reverse drift, one more target list than hovers, is silent: the extra list is never used.

The quieter failures are worse. If a target list is empty, for example a `scratches` array that ends up with no entries, `Host.Tool` gets a tool with nothing to hover over. The build succeeds, but that tool can probably never complete, and the cure stalls with no error. A missing collider inside a list behaves much the same. A collider that appears in two tools' lists means one spot answers two tools. With the table as written, each collider is distinct, but nothing keeps it that way.

I want one check that runs before the first tool is built and throws with a message naming the tool. It must confirm five things. The two tables have the same length. There are at least as many rows as the build reaches by index, which is five. Every hover is present. Every target list exists and is non-empty. No entry is missing, and no collider appears under two different tools. I pass the needed count from the call site, next to the indexed lookups it protects, rather than burying a 5 inside the helper.

I considered simply sizing the loop from `hovers.Length` and leaving it there. That removes the fixed 5, but it still lets an empty target list or a shared collider through. It also turns a short `targets` into the same index error as before. Clamping to the shorter table would be worse, because it hides the mismatch. Logging and carrying on would leave a level that cannot be finished. Throwing is the right response: this is scene data authored in code, so a broken table is a programming error. The doc comment on Build should say that Build can now throw, since a caller would notice.

With the check in place, the loop and the array size can follow `hovers.Length`, because the check guarantees both tables match and have at least five rows. For the current table the count is still 5, so positions stay at y 200, 100, 0, -100 and -200, and the existing comment remains true. The missing-collider test uses Unity's `==`, so a destroyed collider counts as missing too. The cross-tool test uses `System.Array.IndexOf` on the earlier rows only, which reports each clash once, under the later tool. A collider repeated within one tool's own list is left alone, since a tool reacting to its own spot twice is harmless.

Take the table as it stands. There are five hovers and five lists: wound, swollen, legCol, the three scratches and arm, all distinct and non-empty. Today that builds five tools, and with the check it builds the same five tools in the same order. Now suppose the fourth list were an empty array. Today the build finishes and Tool4 never triggers. With the check, Build throws "Tool4 has no target, so it could never be used" before any tool exists. If `targets` lost its last row, today's build would die at `targets[4]`. With the check it throws "Level1 has 5 tool hovers but 4 target lists".

A test should pin down four cases. The shipped table passes unchanged. A length mismatch is reported in either direction. An empty list and a null entry each name the right tool. A collider shared by Tool1 and Tool2 is reported under Tool2.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds four roots: PopupLayer, Game, UI and Page. Host keeps each root inactive until this
     /// method returns, so every field assignment below is in place before any component on them
-    /// wakes.
+    /// wakes. It throws before any tool is made if the tool hovers and targets do not line up, so
+    /// a tool that could never be completed fails the build instead of stalling the cure.
     /// </summary>
     public static void Build()
     {
@@ -79,8 +80,10 @@
         // targets[i].
         var hovers = new UnityAction<CollisionTriggerTool>[] { view.OnTool1Hover, view.OnTool2Hover, view.OnTool3Hover, view.OnTool4Hover, view.OnTool5Hover };
         var targets = new[] { new Collider2D[] { wound }, new Collider2D[] { swollen }, new Collider2D[] { legCol }, scratches, new Collider2D[] { arm } };
-        view.tools = new UIToolCompleteCheck[5];
-        for (var i = 0; i < 5; i++)
+        // Tools 1 to 5 are reached by index below, so the table must have at least five rows.
+        CheckTools(hovers, targets, 5);
+        view.tools = new UIToolCompleteCheck[hovers.Length];
+        for (var i = 0; i < hovers.Length; i++)
         {
             // The tools sit at y 200, 100, 0, -100 and -200, so Tool1 is on top. Each tool also
             // gets a UIToolCompleteCheck on its own object.
@@ -133,6 +136,33 @@
         return box;
     }
 
+    // Checks the index-aligned tool table before any tool is built. Each hover needs a target
+    // list, each list needs at least one collider and no missing ones, and no collider may be
+    // shared by two tools, because one spot would then answer both. The table also needs at
+    // least the number of tools that the build reaches by index.
+    static void CheckTools(UnityAction<CollisionTriggerTool>[] hovers, Collider2D[][] targets, int needed)
+    {
+        if (hovers.Length != targets.Length)
+            throw new System.ArgumentException("Level1 has " + hovers.Length + " tool hovers but " + targets.Length + " target lists");
+        if (hovers.Length < needed)
+            throw new System.ArgumentException("Level1 needs " + needed + " tools but has " + hovers.Length);
+        for (var i = 0; i < targets.Length; i++)
+        {
+            if (hovers[i] == null)
+                throw new System.ArgumentException("Tool" + (i + 1) + " has no hover");
+            if (targets[i] == null || targets[i].Length == 0)
+                throw new System.ArgumentException("Tool" + (i + 1) + " has no target, so it could never be used");
+            for (var j = 0; j < targets[i].Length; j++)
+            {
+                if (targets[i][j] == null)
+                    throw new System.ArgumentException("Tool" + (i + 1) + " target " + j + " is missing");
+                for (var k = 0; k < i; k++)
+                    if (System.Array.IndexOf(targets[k], targets[i][j]) >= 0)
+                        throw new System.ArgumentException(targets[i][j].name + " is a target of both Tool" + (k + 1) + " and Tool" + (i + 1));
+            }
+        }
+    }
+
     // A second bar's choices: a toggle group of three, each with a frame and its icon (child 1).
     static RectTransform Icons(Transform parent, string name, System.Action<GameObject> onPick)
     {
